The hex helpers for byte arrays only handle one unbroken run of digits. A telegram of a few dozen bytes comes out as a wall of characters that is hard to check, and text written the usual way, such as "0A FF", is misread because the space counts as a digit of value 0. Let callers choose a separator when writing hex, optionally placed after every few bytes instead of every byte, and read such text back, tolerating stray whitespace, empty parts and a missing leading zero. Existing calls must keep their results.

The two hex helpers are meant as a pair: ConvertByteArrayToString turns bytes into digits and ConvertStringToByteArray turns digits into bytes. Both know only the compact form. The writer sizes its buffer as length * 2, which leaves room for two digits per byte and nothing else, and the reader's own documentation says that the string contains no delimiters and is not padded with whitespace.

That is fine between machines and awkward for people. Six bytes are still legible as twelve digits in a row, but with thirty of them nobody can point at byte seventeen without counting. The usual remedy is a space or a dash between bytes, or between words when the data consists of 16-bit values. A caller who wants that today has to cut the finished string apart again.

The reading side is worse, because it does not refuse delimited text. Characters that are not hexadecimal digits count as 0, so for "0A FF" the first pair gives 0x0A and the second pair is the space plus an F, which gives 0x0F where 0xFF is meant. Every pair after a separator is shifted by one character, and the result still looks like a valid byte array.

I want to leave the meaning of the one-argument methods alone. Making the existing reader skip spaces silently would be shorter, but it changes what present callers get for odd input, and it forces a guess about which characters are separators. An explicit separator argument on a second form of each method keeps the choice with the caller and the old results where they are.

For the writer, the one-argument method becomes a call to the new form with a null separator. A null separator turns into string.Empty, so the extra term in the buffer size is zero and the copy inside the loop moves nothing. The buffer is then length * 2 again and the digits land at the same indexes, which is why I am comfortable sharing one loop instead of keeping two copies of it.

Grouping comes almost free with this. The group size defaults to 1, the same optional-parameter style C# already offers for such cases, and a separator goes in front of byte pos whenever pos is above 0 and divisible by the group size. A caller who thinks in words passes 2 and one who thinks in double words passes 4. A value below 1 makes no sense, and 0 would divide by zero, so it is raised to 1.

The buffer size has to agree exactly with the loop, since the characters are written by index. Between 1 and length - 1 there are (length - 1) / step positions divisible by step, in integer division, and that is the number of separators. If the size were too large the string would end in NUL characters, and if it were too small the loop would throw. The last group may be short, and no separator follows it.

Take {0x0A, 0xFF, 0x10}. Under the present lines the buffer has 6 characters and the text is "0AFF10", and the one-argument call still gives exactly that. With a space as separator the size becomes 6 + 2 * 1 = 8 and the text is "0A FF 10". With a group size of 2 there is one separator, the size is 7, and the text is "0AFF 10".

For the reader I considered simply replacing the separator with nothing and handing over the rest. That works for neat input but goes wrong as soon as someone leaves out a leading zero: "A FF" would collapse to "AFF" and start with 0xAF. The separators carry information about where bytes begin, and throwing them away first loses it. Splitting on the separator and looking at each part keeps that information.

So each part is trimmed, gets a leading zero if its length is odd, and is appended to one digit string, which then goes through the existing one-argument reader. "A FF" becomes "0AFF" and gives 0x0A and 0xFF. Because every part contributes an even number of characters, a careless part cannot shift the ones behind it. The digit table stays in one place, with its existing leniency towards unknown characters.

The reader needs no group size. A part may hold any number of bytes, so "0AFF 10" yields the same three bytes as "0A FF 10", and a text can mix both. Trimming means that "0A, FF" can be read with a bare comma, and it also drops a line break at the end of the text. Empty parts are discarded, which covers doubled, leading and trailing separators.

Two inputs bypass the splitting. A null text goes straight to the one-argument method, whose documentation promises a null reference for it, so both forms agree there. A null or empty separator goes the same way, because there is nothing to split on and the compact reading is the natural meaning; the zero padding does not apply in that case. The separator should not contain hexadecimal digits, since it could then match inside the data, and I say so in the parameter comments instead of policing it.

The comments need a little care too. The note in the writer's loop says that {0x0A, 0xFF} becomes "0AFF", which now holds only without a separator, so it should name both forms. The reader's remark about delimiters stays true for the one-argument method, but it should point to the form that accepts them. The summary at the top of the file deserves a sentence as well.

A test should first pin the one-argument writer to "0AFF10" for the three bytes above, then the separated and grouped texts, including a short last group, a single byte without any separator, and a group size of 0 acting as 1. For the reader it should cover "0A FF", "A FF", "0A, FF" with a comma, doubled spaces and null text. A round trip over all 256 byte values with a dash and several group sizes would tie the two sides together.

@@ -4,7 +4,8 @@
  * registry, shell launching, XML attributes and enum parsing. Most methods catch their own
  * exceptions and return 0, an empty string, null or the caller's default instead, so a bad input
  * looks the same as a genuine zero or default. No call order is needed; NextString is the one
- * method that changes its argument, cutting a token off the front of a ref string.
+ * method that changes its argument, cutting a token off the front of a ref string. The hex
+ * conversions work on plain digits, or with a separator between groups of bytes if one is given.
  */
 using System;
 using System.Diagnostics;
@@ -48,12 +49,32 @@
         /// <returns></returns>
         public static string ConvertByteArrayToString(byte[] bytes)
         {
+            return ConvertByteArrayToString(bytes, null);
+        }
+
+        /// <summary>
+        /// Converts array of bytes into a string of hex with a separator between groups of bytes,
+        /// e.g. {0x0A, 0xFF, 0x10} with " " gives "0A FF 10", and "0AFF 10" with a group size of 2.
+        /// </summary>
+        /// <param name="bytes">array of bytes</param>
+        /// <param name="separator">
+        /// text between two groups, without hexadecimal digits if the result is to be read back;
+        /// null or empty writes the digits without a gap
+        /// </param>
+        /// <param name="groupSize">number of bytes in a group; values below 1 count as 1</param>
+        /// <returns>String of hex, empty for a null or empty array</returns>
+        public static string ConvertByteArrayToString(byte[] bytes, string separator, int groupSize = 1)
+        {
             System.Text.StringBuilder retVal = null;
             if (bytes != null && bytes.Length != 0)
             {
                 int length = bytes.Length;
                 char[] hexDigits = "0123456789ABCDEF".ToCharArray();
-                char[] chars = new char[length * 2];
+                string gap = (separator == null) ? string.Empty : separator;
+                int step = Math.Max(groupSize, 1);
+                // Separators stand only between groups, so none follows the last one, even if
+                // that group is short: 3 bytes in groups of 2 need one separator.
+                char[] chars = new char[length * 2 + ((length - 1) / step) * gap.Length];
                 int i = 0;
                 byte b = 0;
                 // Iterate through each byte in the array, extracting the nibbles 
@@ -61,9 +82,16 @@
                 // extract the corresponding char.
                 for (int pos = 0; pos < length; pos++)
                 {
+                    // Every group but the first is preceded by the separator.
+                    if (pos > 0 && pos % step == 0)
+                    {
+                        gap.CopyTo(0, chars, i, gap.Length);
+                        i += gap.Length;
+                    }
                     b = bytes[pos];
                     // The high nibble comes first, so 0x0A becomes "0A" and {0x0A, 0xFF} becomes
-                    // "0AFF"; a null or empty array gives "".
+                    // "0AFF" without a separator or "0A FF" with a space; a null or empty array
+                    // gives "".
                     chars[i++] = hexDigits[(b >> 4) & 0xF];
                     chars[i++] = hexDigits[b & 0xF];
                 }
@@ -79,6 +107,7 @@
         /// 
         /// The string contains no delimiters and is not padded with any whitespace. Characters that are
         /// not hexadecimal digits count as 0. Returns a null reference if the string is a null reference.
+        /// Text with delimiters between the bytes is read by the overload that takes a separator.
         /// </summary>
         /// <param name="text">Specifies a string of hexadecimal numbers</param>
         /// <returns>Array of bytes</returns>
@@ -157,6 +186,38 @@
             catch { }
             return retVal;
         }
+
+        /// <summary>
+        /// Converts a string of hexadecimal numbers with a separator between them into an array of
+        /// bytes, e.g. "0A FF" with " " gives {0x0A, 0xFF}.
+        /// 
+        /// Each part between two separators is read on its own and may hold several bytes, so
+        /// "0AFF 10" and "0A FF 10" give the same result. Whitespace around a part and empty parts
+        /// are ignored. Other characters that are not hexadecimal digits count as 0.
+        /// </summary>
+        /// <param name="text">Specifies a string of hexadecimal numbers</param>
+        /// <param name="separator">
+        /// Text between the numbers, without hexadecimal digits; null or empty reads the text as
+        /// one run of digits
+        /// </param>
+        /// <returns>Array of bytes, or a null reference if the text is a null reference</returns>
+        public static byte[] ConvertStringToByteArray(String text, string separator)
+        {
+            if (text == null || string.IsNullOrEmpty(separator)) return ConvertStringToByteArray(text);
+
+            string[] parts = text.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (string part in parts)
+            {
+                string number = part.Trim();
+                // An odd number of digits means that the leading zero was left out, so "A FF"
+                // reads as "0A FF"; without the padding all following bytes would be shifted.
+                if (number.Length % 2 != 0) digits.Append('0');
+                digits.Append(number);
+            }
+            return ConvertStringToByteArray(digits.ToString());
+        }
+
         internal static long ToLong(Object data)
         {
             long result = 0;
